The promotion tests repeat the same setup and checks by hand in nearly every case. Five places build scene 0 with a GetLink object. Two of them first cut the network, and three let one frame pass. Two scenes wire up the Check Links object and its two targets line by line. The AdMob script is looked up by name twice. Every stored config value is checked through a long assertion. A new case has to copy all of this again. Shared steps should read as one step each. The tests should still build the same objects in the same order and keep every check.

Five of the tests build scene 0 with the same lambda, Scene(0, () => Add<GetLink>("GetLink")). The first test, the parser test and the second half of the offline test each follow that call with exactly one Host.Frame(), because one frame is what the class comment and the first test's summary give as enough for GetLink's values to be readable from PlayerPrefs. The offline half of the third test and the start of the fourth test instead set Host.Internet to NotReachable right before building the scene, so GetLink downloads nothing. These are two fixed steps, "fetch the config" and "start GetLink without a network", and they are spelled out in full each time.

The scene-1 setup repeats as well. The first test and the fourth test each add a CheckLink called "Check Links", set its moreGames to a hidden Obj("more games", 0, 0, null, false) and set its promotionBanner to an Obj called "promotion banner". The only difference is that the banner starts hidden in the first test and active in the fourth. In the fourth test the banner is written as Obj("promotion banner") without arguments.

Then there is the lookup GameObject.Find("AdMob").GetComponent<GoogleMobileAdsDemoScript>(), which appears word for word in the first and the last test. And almost every check on a stored value has the same form, Assert.Equal(expected, PlayerPrefs.GetString(key)). There are thirteen of them across four tests, including the three checks of CanShowPromotionBanner in the rotation test. Read one after another, the key that matters sits at the end of a long line, and the expected value comes before it.

I want each repeated step to become one private member of the class, named after what it does for these tests. LoadConfig builds scene 0 with GetLink and lets one frame pass. StartGetLinkOffline cuts the network and builds scene 0. AddLinks creates the Check Links object and its two targets and returns the CheckLink. FindAdMob returns the ad script. AssertPref checks a stored value by key. I group them at the top of the class with short summaries that say when each may be called. AddLinks only makes sense inside a Scene setup, and StartGetLinkOffline leaves the network unreachable. I make them instance members rather than static ones. Scene, Add and Obj are probably reached partly through GameTest, and an instance member can call them whether they are static or not.

Putting the network reset inside StartGetLinkOffline would be wrong. The offline test checks both flags and tries scene 1 while the network is still down, and only then does it set Host.Internet back to ReachableViaLocalAreaNetwork. The rotation test sets it back on the very next line. So the helper only cuts the network, and each test keeps its own line to restore it. That way the time spent offline in each test stays exactly what it is now. The third test's summary says the flags are read "right after scene 0 is built, before any frame", and that stays true, because StartGetLinkOffline runs no frame.

For AddLinks I considered letting the caller create the promotion banner and pass it in. That would change the creation order in the fourth test: "promotion banner" would exist before "Check Links" and "more games". Scene-1 components may depend on the order in which objects are created, since Start order probably follows it. So the helper creates the three objects in the order both tests use today, "Check Links", then "more games", then "promotion banner". It takes only a flag for whether the banner starts active. In the first test the AdMob object is still added before AddLinks inside the same lambda, so that order does not move either.

In the fourth test the banner changes from Obj("promotion banner") to Obj("promotion banner", 0, 0, null, true). The first test's Obj("promotion banner", 0, 0, null, false) shows that the trailing arguments are position, parent and active flag. The shorter calls such as Obj("panel", 0, 0, dialog) show that they have defaults. Those defaults are probably 0, 0, null and true, since the banner in the fourth test is checked with !promotion.activeSelf only after the swap, so it must have started active. Passing them explicitly should build the same object. The test needs the banner as a local, and it gets it from the returned CheckLink's promotionBanner, so its local links variable is no longer needed.

AssertPref takes the key first and the expected value second, because that is how the values are set and how a reader thinks of them. Inside, it still calls Assert.Equal(expected, PlayerPrefs.GetString(key)). So a failure reports the same expected and actual values as today. Take the parser test with a served SwapBanners of 7. The current line Assert.Equal("7", PlayerPrefs.GetString("SwapBanners")) and the new AssertPref("SwapBanners", "7") both compare "7" with the stored text. If the parser dropped the last value before </dict>, both would report an expected value of 7 and an empty actual value. In the failed-download half of the offline test, AssertPref("SwapBanners", "") performs exactly the same comparison as the current line.

FindAdMob is a plain method, not a stored field. The first test calls it after one Host.Run call, and the last test calls it after handler.ShowAdDialogHelper(). In both cases the script should be looked up at that moment, as it is today. The first test's setup also hands a reference to the AdMob script's bannerShown, but only to set it, so I leave that line as it is. The rotation test keeps its own admob local from Add, because it needs the object it created, and a name lookup adds nothing there.

I also looked at two other repeated lines: the end icon built as Add<Image>("end icon").gameObject.AddComponent<MoreGamesForEnd>() and the PlayerPrefs.SetString calls. The end icon appears twice, but the first test keeps the Image and sets itemNumber to 2, while the offline test needs neither. A shared helper would have to either set an item number that the offline test never sets or return two things. The SetString lines in the rotation test are already one short line per key, and a comment sits between them to explain the Banner1 entry. Folding them into a call with pairs of strings would make them harder to read, so I leave both alone.

None of the checks become weaker. Every Assert.Equal on a pref stays an equality check on the same key and the same value. The frame counts stay the same: LoadConfig runs exactly one Host.Frame, and it is used only where one frame followed the scene-0 build. Take the first test: PromoServer.Start(), then LoadConfig(), then three AssertPref calls. It runs the same host steps in the same order as the current six lines. Take the rotation test: StartGetLinkOffline() followed by the line that restores the network is the same three host calls as before.

Comments need a look too. The class header says every test builds its scene through Scene(index, setup). That stays true, because the helpers call Scene themselves. The comment above the failed download still matches. It describes a null serve callback and the values that LoadConfig and the following AssertPref lines then check. The comment in the rotation test about 39.8 s and 40.1 s still sits above the same Host.Run calls. I only add summaries for the new members.

What the tests pin down does not change. The served values are stored, the last value before the dict closes is kept, the offline flags read NO and a failed download writes nothing. The banner rotates and skips this game's own link, and the dialog slides the banner away and back. The one thing that becomes easier is adding a case. A new test can fetch the config with one call and wire up CheckLink with one call. Its checks on stored values then read as a key and a value, and nobody has to copy the long form again.

@@ -19,6 +19,50 @@
 public class PromotionTests : GameTest
 {
 	/// <summary>
+	/// Builds scene 0 with a GetLink object and lets one frame pass, which is enough for the served
+	/// config to be readable from PlayerPrefs.
+	/// </summary>
+	void LoadConfig()
+	{
+		Scene(0, () => Add<GetLink>("GetLink"));
+		Host.Frame();
+	}
+
+	/// <summary>
+	/// Builds scene 0 with a GetLink object while the network is unreachable, so nothing is
+	/// downloaded. The network stays unreachable until the caller restores it.
+	/// </summary>
+	void StartGetLinkOffline()
+	{
+		Host.Internet = NetworkReachability.NotReachable;
+		Scene(0, () => Add<GetLink>("GetLink"));
+	}
+
+	/// <summary>
+	/// Adds the Check Links object with a hidden moreGames object and a promotion banner that
+	/// starts active or hidden as given. Call it inside a Scene setup.
+	/// </summary>
+	CheckLink AddLinks(bool promotionActive)
+	{
+		CheckLink links = Add<CheckLink>("Check Links");
+		links.moreGames = Obj("more games", 0, 0, null, false);
+		links.promotionBanner = Obj("promotion banner", 0, 0, null, promotionActive);
+		return links;
+	}
+
+	/// <summary>The ad script on the scene's AdMob object.</summary>
+	GoogleMobileAdsDemoScript FindAdMob()
+	{
+		return GameObject.Find("AdMob").GetComponent<GoogleMobileAdsDemoScript>();
+	}
+
+	/// <summary>Checks the text stored in PlayerPrefs under the given key.</summary>
+	void AssertPref(string key, string expected)
+	{
+		Assert.Equal(expected, PlayerPrefs.GetString(key));
+	}
+
+	/// <summary>
 	/// One Frame after scene 0 starts is enough for GetLink's prefs to be readable. The scene-1
 	/// components built next in the same test read those stored values.
 	/// </summary>
@@ -26,11 +70,10 @@
 	public void GetLinkStoresTheServedConfigAndTheBannersUseIt()
 	{
 		PromoServer.Start();
-		Scene(0, () => Add<GetLink>("GetLink"));
-		Host.Frame();
-		Assert.Equal("NO", PlayerPrefs.GetString("SwapBanners"));
-		Assert.Equal("https://promo.example/img/bottom2.png", PlayerPrefs.GetString("PortraitBottomBanner2ImageUrl"));
-		Assert.Equal("https://promo.example/store/dialog7", PlayerPrefs.GetString("Dialog7BannerStoreUrl"));
+		LoadConfig();
+		AssertPref("SwapBanners", "NO");
+		AssertPref("PortraitBottomBanner2ImageUrl", "https://promo.example/img/bottom2.png");
+		AssertPref("Dialog7BannerStoreUrl", "https://promo.example/store/dialog7");
 
 		// Dialog3's link is set to this game's own rating URL. Clicking the item-3 dialog banner
 		// is later expected to open the Dialog7 link, so an entry pointing at this game is passed
@@ -42,9 +85,7 @@
 		{
 			// bannerShown starts true so the one-second check can see it turned off.
 			Add<GoogleMobileAdsDemoScript>("AdMob").bannerShown = true;
-			links = Add<CheckLink>("Check Links");
-			links.moreGames = Obj("more games", 0, 0, null, false);
-			links.promotionBanner = Obj("promotion banner", 0, 0, null, false);
+			links = AddLinks(false);
 			endIcon = Add<Image>("end icon");
 			endIcon.gameObject.AddComponent<MoreGamesForEnd>().itemNumber = 2;
 			dialogBanner = Add<Image>("dialog banner");
@@ -66,7 +107,7 @@
 		// banner is still hidden. The promotion banner only appears after a second run, so the two
 		// objects switch at different times.
 		Host.Run(1);
-		Assert.False(GameObject.Find("AdMob").GetComponent<GoogleMobileAdsDemoScript>().bannerShown);
+		Assert.False(FindAdMob().bannerShown);
 		Assert.True(links.moreGames.activeSelf && !links.promotionBanner.activeSelf);
 		Host.Run(1);
 		Assert.True(links.promotionBanner.activeSelf);
@@ -83,11 +124,10 @@
 		string plist = "<plist>\n<dict>\n<key>CanshowPromotionIcons</key>\n<integer>1</integer>\n<key>CanShowPromotionBanner</key>\n"
 			+ "<string>NO</string>\n<key>SwapBanners</key>\n<integer>7</integer>\n</dict>\n</plist>";
 		Host.Serve(path => Encoding.UTF8.GetBytes(plist));
-		Scene(0, () => Add<GetLink>("GetLink"));
-		Host.Frame();
-		Assert.Equal("1", PlayerPrefs.GetString("CanshowPromotionIcons"));
-		Assert.Equal("NO", PlayerPrefs.GetString("CanShowPromotionBanner"));
-		Assert.Equal("7", PlayerPrefs.GetString("SwapBanners"));
+		LoadConfig();
+		AssertPref("CanshowPromotionIcons", "1");
+		AssertPref("CanShowPromotionBanner", "NO");
+		AssertPref("SwapBanners", "7");
 	}
 
 	/// <summary>
@@ -97,10 +137,9 @@
 	[Fact]
 	public void WithoutInternetBothFlagsAreNoAndAFailedDownloadWritesNothing()
 	{
-		Host.Internet = NetworkReachability.NotReachable;
-		Scene(0, () => Add<GetLink>("GetLink"));
-		Assert.Equal("NO", PlayerPrefs.GetString("CanshowPromotionIcons"));
-		Assert.Equal("NO", PlayerPrefs.GetString("CanShowPromotionBanner"));
+		StartGetLinkOffline();
+		AssertPref("CanshowPromotionIcons", "NO");
+		AssertPref("CanShowPromotionBanner", "NO");
 		Scene(1, () => Add<Image>("end icon").gameObject.AddComponent<MoreGamesForEnd>());
 		Assert.Null(GameObject.Find("end icon"));
 
@@ -109,10 +148,9 @@
 		// NO, SwapBanners stays empty and no exception is recorded, so a failed fetch writes no
 		// config keys and does not throw.
 		Host.Serve(path => null);
-		Scene(0, () => Add<GetLink>("GetLink"));
-		Host.Frame();
-		Assert.Equal("NO", PlayerPrefs.GetString("CanShowPromotionBanner"));
-		Assert.Equal("", PlayerPrefs.GetString("SwapBanners"));
+		LoadConfig();
+		AssertPref("CanShowPromotionBanner", "NO");
+		AssertPref("SwapBanners", "");
 		Assert.Empty(Host.Exceptions);
 	}
 
@@ -123,8 +161,7 @@
 	[Fact]
 	public void BottomBannerRotatesSwapsToAdsAndSkipsThisGame()
 	{
-		Host.Internet = NetworkReachability.NotReachable;
-		Scene(0, () => Add<GetLink>("GetLink"));
+		StartGetLinkOffline();
 		Host.Internet = NetworkReachability.ReachableViaLocalAreaNetwork;
 		PromoServer.Start();
 		PlayerPrefs.SetString("SwapBanners", "YES");
@@ -140,9 +177,7 @@
 		Scene(1, () =>
 		{
 			admob = Add<GoogleMobileAdsDemoScript>("AdMob");
-			CheckLink links = Add<CheckLink>("Check Links");
-			links.moreGames = Obj("more games", 0, 0, null, false);
-			links.promotionBanner = promotion = Obj("promotion banner");
+			promotion = AddLinks(true).promotionBanner;
 			banner = Add<MoreGamesBanner>("banner", 0, 0, promotion);
 			banner.bottomBannerImage = Add<Image>("bottom");
 			banner.dialogBannerImage = Add<Image>("dialog");
@@ -157,13 +192,13 @@
 		// object is reactivated and 50 more seconds pass, the flag is YES again and the ad banner
 		// is off.
 		Host.Run(39.8f);
-		Assert.Equal("YES", PlayerPrefs.GetString("CanShowPromotionBanner"));
+		AssertPref("CanShowPromotionBanner", "YES");
 		Host.Run(0.3f);
-		Assert.Equal("NO", PlayerPrefs.GetString("CanShowPromotionBanner"));
+		AssertPref("CanShowPromotionBanner", "NO");
 		Assert.True(admob.bannerShown && !promotion.activeSelf);
 		promotion.SetActive(true);
 		Host.Run(50);
-		Assert.Equal("YES", PlayerPrefs.GetString("CanShowPromotionBanner"));
+		AssertPref("CanShowPromotionBanner", "YES");
 		Assert.False(admob.bannerShown);
 	}
 
@@ -192,7 +227,7 @@
 		});
 		Host.Frame();
 		handler.ShowAdDialogHelper();
-		Assert.False(GameObject.Find("AdMob").GetComponent<GoogleMobileAdsDemoScript>().bannerShown);
+		Assert.False(FindAdMob().bannerShown);
 		Host.Run(1.1f);
 		Assert.Equal(-504, banner.transform.position.y, 2);
 		Assert.True(dialog.activeSelf && !button.enabled);
